When a save made through CreateFromEdit fails with an exception, the transaction object stays marked as saving from an edit, so later saves on it may be treated as edits. The marker should last only for that one save, however it ends.

CreateFromEdit raises mSaveIsCreateFromEdit, calls doSave with mDateCreated, stores the result in lReturn, and only then clears the flag. That clearing is an ordinary statement after the call, so it runs only if doSave returns. The existing comment says as much. If doSave throws, control leaves the method with the flag still true. It is an instance field, so the stale value lives as long as the transaction object does. The save underneath probably writes to a database, so an exception there is a realistic outcome, not a theoretical one.

I want the reset tied to leaving the method, which is what a finally block gives. Catching the exception and returning false would also clear the flag, but it would hide the failure from callers and change what they get. Clearing the flag at the start of every other save would spread one method's housekeeping over many, and any new entry point could forget it. With finally in place the local result variable has no purpose, so the method can return doSave's value directly.

Take a save where doSave returns true: today the flag ends up false and the caller gets true, and the new form gives the same. A return of false likewise passes through with the flag cleared. If doSave throws, today the exception propagates and the flag remains true; afterwards the same exception propagates and the flag is false. The creation date and every argument handed to doSave stay as they are, including the fixed true for the negative check and pExcludeLevies.

The editing code calls this method on the transaction's own ids and uses the boolean result, so it needs no change. The comment on the flag has to be reworded, since it ties the clearing to doSave returning. A test should force the save to throw, check that the exception still reaches the caller, and then confirm that a following ordinary save on the same instance is not handled as an edit. What exactly reads the flag during a save still has to be checked when writing that test.

@@ -105,15 +105,20 @@
         public bool CreateFromEdit(int pAccntID, int pReserID, int pOriginalReserID, int pProductID, int pPaymentID,
                                    bool isaCashSale, bool isaReversal, bool isaTransfer, bool isRefund, int pActiveUserID, bool pExcludeLevies)
         {
-            // The flag is raised only for the length of this save and is cleared once doSave
-            // returns.
+            // The flag is raised only for the length of this save and is cleared however doSave
+            // ends, so an exception cannot leave it set for later saves on this instance.
             mSaveIsCreateFromEdit = true;
-            // Passes mDateCreated instead of the current time, so the saved record keeps the
-            // existing creation date.
-            bool lReturn = doSave(mDateCreated, pAccntID, pReserID, pOriginalReserID, pProductID, pPaymentID, isaCashSale,
-                          isaReversal, isaTransfer, isRefund, pActiveUserID, true, pExcludeLevies);
-            mSaveIsCreateFromEdit = false;
-            return lReturn;
+            try
+            {
+                // Passes mDateCreated instead of the current time, so the saved record keeps the
+                // existing creation date.
+                return doSave(mDateCreated, pAccntID, pReserID, pOriginalReserID, pProductID, pPaymentID, isaCashSale,
+                              isaReversal, isaTransfer, isRefund, pActiveUserID, true, pExcludeLevies);
+            }
+            finally
+            {
+                mSaveIsCreateFromEdit = false;
+            }
         }
 
         public bool InsertNew(DateTime pDateCreated, int pAccID, int pResID, int pProdID, int pPayID, bool isCashSale, int pActiveUserID)
